Single-player medals on the podium are computed from one mode's saved digits and then written under another mode's entry, whenever the current mode differs from the original one. A good result on one level can therefore wipe out medals earned on the others. The rank lookup also indexes the player list by Id, while podium placement searches by PlayerId, so the two can disagree or throw. A damaged saved entry either throws or counts as the best medal. Medals should be read and saved under one consistent mode, the human's place should be found the same way placement finds players, and damaged entries should count as no medal.

The medal flow lives in GiveReward, GenerateReward, GetMedalFor and SaveMedal. GiveReward works out the human's place from FinalOrder and asks GenerateReward for a three-digit string. It then saves that string with SaveMedal under a mode key taken from originalGameModeData, or Random when isRandom is set. GenerateReward builds the string from GetMedalFor, but it resolves its own mode from gameModeData. The existing comment already admits the mismatch: whenever gameModeData and originalGameModeData name different modes, the digits are read from one PlayerPrefs entry and the merged result is written over another.

This is not just untidy. It destroys data. Say the entry for the original mode holds "113", the entry for the current mode is empty, and the player finishes third on Easy. GenerateReward reads the empty entry, which becomes "333", takes min(2, 3) for Easy and produces "233". SaveMedal then writes "233" over "113" in the original mode's entry, so the Easy and Medium medals the player had there are lost. What should happen is that "113" is read, Easy stays at min(1, 2) = 1, and "113" is saved again.

I read and write under the original mode, with Random overriding it. The other choice would be to switch saving to gameModeData. But every medal saved so far sits under the originalGameModeData key, so moving the write would strand all existing progress. Reading from where the data already lives keeps the stored format and keys exactly as they are. I put the mode resolution in one private method that both GiveReward and GenerateReward call, so the two can never drift apart again. I probably cannot tell from here every case where gameModeData differs from the original. That does not matter once both sides use the same source.

The second weakness is the rank loop in GiveReward. It does players[Id], treating the PlayerMatchInfo list as if position equalled PlayerId. Initialize does not make that assumption: it scans the list for a matching PlayerId. If the list holds Ids 0 and 2 only and FinalOrder is {2, 0}, the current code throws on players[2]. If the list is ordered Id 1 (a bot) then Id 0 (the human), and FinalOrder is {0, 1}, the current code looks at players[0] first. That is the bot, so it counts a place, finds the human at players[1] and reports rank 1, although the human actually won. Searching by PlayerId gives rank 0. I pull the search out of Initialize into a small static lookup that returns the index or -1, and use it in both places. Initialize keeps its quirk of reusing the last matched entry when an Id matches nothing, because it only reassigns playerMatchInfo when the lookup succeeds. In the rank search, an unmatched Id simply counts as a place taken by someone who is not the human, which is the only sensible reading. With no human at all, the rank is still the length of FinalOrder.

Third, GetMedalFor trusts the saved string. An empty string becomes "333", but a string shorter than the level's position makes Substring throw. A non-digit character makes int.TryParse write 0 into medal, so the level counts as gold. A damaged entry should neither crash the podium nor hand out the best medal. I check the position against the string length and the character against '0' through '9', and in either failing case return the no-medal digit, 3. The empty-string case falls out of the length check and still yields 3 for every level, as before. Valid saved strings give exactly the same digits as now.

With the reading and the mode fixed, GenerateReward's body is the remaining awkward part. It builds the result by string concatenation and patches the Medium case with hard-coded pairs: rank 0 gives "00", rank 1 with an Easy digit of "2" or "3" gives "11", rank 2 with "3" gives "22". The Bozo case parses its own string back with int.TryParse and has an else branch that can never run, because every character it appends is a digit. All of this encodes simple rules. Easy takes min(rank, saved). Medium takes the rank only when it beats the saved digit, and then caps Easy at it. Bozo takes min(rank, saved) and caps both Easy and Medium at that value. I keep the three digits in an int array indexed by the numeric BotLevel values, the same positions GetMedalFor already uses. I apply those rules in one switch and format the array back into the same three-character string.

I need to be sure the rewrite gives the same digits. For Easy play, the old code writes min(rank, e) followed by the saved m and b, and so does the new one. For Medium with rank below m, the hard-coded pairs all equal min(e, rank) for Easy digits 0 to 3. For example rank 1 with e = 0 falls to the else branch and gives "01", and min(0, 1) is 0. For Medium with rank at or above m, both leave e and m alone. For Bozo, both compute min(rank, b) and cap Easy and Medium at it, so saved "213" with Bozo rank 0 still gives "000". The only place the Medium rules could diverge is an Easy digit above 3. The game cannot write one, since every digit starts at 3 and only ever moves down through a min. A BotLevel outside the three levels leaves the digits untouched, which matches the old code, where none of the three branches fired and the saved digits were copied through.

GenerateReward keeps its public name and int parameter and still returns the three-character string, so anything calling it keeps working. It now reads through the shared mode resolution. The summary comment above it stays true. I add a fuller comment on the merge method with the "113" and "000" examples, and replace the old inline comments that described the hard-coded branches. GiveReward still returns the rank repeated once per difficulty step ("1", "11", "111" for rank 1), and medalHolder.result is still set from it, so the reveal is unchanged. SaveMedal is untouched. It still counts a tournament win on "000" every time, and still writes with the mode's ToString as key.

A few things stay out of scope. GiveReward still runs in test mode and reads MatchInfoHolder there, as Initialize's comment says. The input gating in Update, the wishlist path and the fireworks coroutine are not part of the medal problem. I also leave the header comment's description mostly alone and only add that the digits are read and saved under one mode entry.

On edge cases: a rank of 10 or more cannot push a digit above the saved one, because every level uses a min or a strict comparison against a saved digit of at most 9. A negative position cannot arise from the three levels, but the bounds check covers it anyway. The enum-to-index constants are compile-time casts of BotLevel, so if the enum were ever reordered, the array indices and GetMedalFor would move together.

A test should pin down several things. With the original-mode entry at "113" and a different current mode, an Easy second place must save "113" to the original entry and leave the other entry empty. A PlayersInfos list ordered by something other than PlayerId must still give the human's true place. Saved "333" with a Medium win must produce "113", and "213" with a Bozo win must produce "000". An entry of "3x3" or "3" must read as 3 for the damaged or missing level instead of 0 or an exception. Finally, an Easy result equal to the saved digit must leave the string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the results podium. Initialize orders players by MatchInfoHolder.FinalOrder, spawns them on
  * the podium positions and colours the confetti. In single player it also computes a medal string
- * from per-mode digits stored in PlayerPrefs. Update then gates input with timers. After
+ * from per-mode digits stored in PlayerPrefs, read and saved under the same mode entry. Update then
+ * gates input with timers. After
  * timeBeforeSkippable it shows either the prompt or the wishlist reminder. In single player, A
  * reveals the medal, and after a second timer A loads the main menu. When the wishlist reminder is
  * shown, A does not leave and only LoadMainMenu does.
@@ -82,13 +83,10 @@
             PlayerMatchInfo playerMatchInfo = players[0];
             foreach (byte Id in finalOrder)
             {
-                for (var j = 0; j < players.Count; j++)
-                {
-                    if (players[j].PlayerId == Id)
-                    {
-                        playerMatchInfo = players[j];
-                        break;
-                    }
+                int index = FindPlayerIndex(players, Id);
+                if (index >= 0)
+                {
+                    playerMatchInfo = players[index];
                 }
 
                 byte playerId = playerMatchInfo.PlayerId;
@@ -122,38 +120,29 @@
     }
 
     public MedalHolder medalHolder;
+
+    // Digit positions in a saved medal string. GetMedalFor reads a level's digit at the numeric
+    // value of its BotLevel, so these follow the enum.
+    private const int EasyDigit = (int)BotLevel.Easy;
+    private const int MediumDigit = (int)BotLevel.Medium;
+    private const int BozoDigit = (int)BotLevel.Bozo;
+
+    // Digit for a level that has no medal yet. Lower digits are better.
+    private const int NoMedal = 3;
+
     public string GiveReward()
     {
-        List<PlayerMatchInfo> players = SingletonMB<MatchInfoHolder>.Instance.GetMatchInfo().PlayersInfos;
-        byte[] finalOrder = SingletonMB<MatchInfoHolder>.Instance.FinalOrder;
-        int playerRank = 0;
-
-        // The rank is the position in FinalOrder of the first entry that is neither a bot nor a
-        // replacement bot. For example, FinalOrder {2,0,1} with the human at Id 0 gives rank 1.
-        // With no human, the rank equals the length of FinalOrder. players is indexed by Id
-        // directly here, whereas Initialize searches by PlayerId.
-        foreach (byte Id in finalOrder)
-        {
-          if(!players[Id].isBot && !players[Id].isReplacementBot)
-          {
-              break;
-          }
-
-          playerRank++;
-        }
+        // The rank is the position in FinalOrder of the first entry whose player is neither a bot
+        // nor a replacement bot. For example, FinalOrder {2,0,1} with the human at Id 0 gives rank 1.
+        // With no human, the rank equals the length of FinalOrder. Players are found by PlayerId,
+        // as in Initialize, and an Id that matches no player counts as a place taken by someone else.
+        int playerRank = FindHumanRank();
         
         string reward = GenerateReward(playerRank);
         
-        // GenerateReward reads the digits under gameModeData's mode, but they are saved under
-        // originalGameModeData's mode. When isRandom is set, both become Random.
-        MultiplayerGameMode gameMode = SingletonMB<GameType>.Instance.originalGameModeData.multiplayerGameMode;
-
-        if (SingletonMB<GameType>.Instance.isRandom)
-        {
-            gameMode = MultiplayerGameMode.Random;
-        }
-        
-        SaveMedal(gameMode, reward);
+        // GenerateReward reads and SaveMedal writes the digits under the same mode, so a new result
+        // always builds on the medals it replaces.
+        SaveMedal(GetMedalGameMode(), reward);
 
         BotLevel difficulty = SingletonMB<GameType>.Instance.botLevel;
 
@@ -180,130 +169,66 @@
     /// </summary>
     public string GenerateReward(int rank)
     {
-        MultiplayerGameMode gameMode = SingletonMB<GameType>.Instance.gameModeData.multiplayerGameMode;
-
-        if (SingletonMB<GameType>.Instance.isRandom)
-        {
-            gameMode = MultiplayerGameMode.Random;
-        }
-        
-        BotLevel difficulty = SingletonMB<GameType>.Instance.botLevel;
-
-        string score = "";
-
-        int medalValue = 0;
-        
-        if(difficulty == BotLevel.Easy)
-        {
-            medalValue = GetMedalFor(BotLevel.Easy, gameMode);
-            
-            if(rank < medalValue)
-            {
-                score += rank.ToString();
-            }else
-            {
-                score += medalValue.ToString();
-            }
-        }else
-        {
-            score += GetMedalFor(BotLevel.Easy, gameMode).ToString();
-        }
-
-        if (difficulty == BotLevel.Medium)
-        {
-            medalValue = GetMedalFor(BotLevel.Medium, gameMode);
-            
-            if(rank < medalValue)
-            {
-                // A Medium rank overwrites the Easy digit when the Easy digit is worse. For
-                // example, saved "333" with Medium rank 1 gives "11", and the Bozo step then
-                // appends its saved 3, giving "113".
-                if(rank == 0)
-                {
-                    score = "00";
-                }else
-                {
-                    if(rank == 1 && (score == "2" || score == "3"))
-                    {
-                        score = "11";
-                    }else if(rank == 2 && score == "3")
-                    {
-                        score = "22";
-                    }else
-                    {
-                        score += rank.ToString();
-                    }
-                }
-            }else
-            {
-                score += medalValue.ToString();
-            }
-        }else
-        {
-            score += GetMedalFor(BotLevel.Medium, gameMode).ToString();
-        }
-        
-        if (difficulty == BotLevel.Bozo)
-        {
-            medalValue = GetMedalFor(BotLevel.Bozo, gameMode);
-            
-            if(rank < medalValue)
-            {
-                medalValue = rank;
-            }
-            
-            int easy = 3;
-            int medium = 3;
-            
-            // The Easy and Medium digits are capped at the Bozo result. For example, saved "213"
-            // with Bozo rank 0 gives "000". The else branch runs only when the first character is
-            // not a digit.
-            if(int.TryParse(score.Substring(0, 1), out easy))
-            {
-                if(int.TryParse(score.Substring(1, 1), out medium))
-                {
-                    if(easy > medalValue)
-                    {
-                        easy = medalValue;
-                    }
-                    
-                    if(medium > medalValue)
-                    {
-                        medium = medalValue;
-                    }
-                    
-                    score = easy + medium.ToString() + medalValue;
-                }
-            }else
-            {
-                score += medalValue.ToString();
-            }
-        }else
-        {
-            score += GetMedalFor(BotLevel.Bozo, gameMode).ToString();
-        }
-
-        return score;
+        int[] medals = ReadMedals(GetMedalGameMode());
+        MergeRank(medals, rank, SingletonMB<GameType>.Instance.botLevel);
+        return FormatMedals(medals);
+    }
+
+    /// <summary>
+    /// Applies one result to the saved digits. Easy takes min(rank, saved). Medium takes the rank
+    /// only when it beats the saved digit, and then caps Easy at it. Bozo takes min(rank, saved)
+    /// and caps Easy and Medium at that value. For example, saved "333" with Medium rank 1 gives
+    /// "113", and saved "213" with Bozo rank 0 gives "000". Any other level leaves the digits as
+    /// they are.
+    /// </summary>
+    private static void MergeRank(int[] medals, int rank, BotLevel difficulty)
+    {
+        switch (difficulty)
+        {
+            case BotLevel.Easy:
+                medals[EasyDigit] = Mathf.Min(medals[EasyDigit], rank);
+                break;
+            case BotLevel.Medium:
+                if (rank < medals[MediumDigit])
+                {
+                    medals[MediumDigit] = rank;
+                    medals[EasyDigit] = Mathf.Min(medals[EasyDigit], rank);
+                }
+                break;
+            case BotLevel.Bozo:
+            {
+                int bozo = Mathf.Min(medals[BozoDigit], rank);
+                medals[BozoDigit] = bozo;
+                medals[EasyDigit] = Mathf.Min(medals[EasyDigit], bozo);
+                medals[MediumDigit] = Mathf.Min(medals[MediumDigit], bozo);
+                break;
+            }
+        }
     }
 
     public int GetMedalFor(BotLevel difficulty, MultiplayerGameMode mode)
     {
-        // An empty saved string means no medal has been saved, and every level defaults to 3.
+        // An empty saved string means no medal has been saved, and every level defaults to
+        // NoMedal. The digit position is the numeric value of difficulty, so the enum values must
+        // match positions in the string. A position past the end of the string or a character that
+        // is not a digit also counts as no medal, so a damaged entry neither throws nor grants the
+        // best medal.
         string savedMedals = PlayerPrefs.GetString(mode.ToString());
-
-        if (savedMedals == "")
-        {
-            savedMedals = "333";
-        }
-
-        int medal = 3;
-        
-        // The digit position is the numeric value of difficulty, so the enum values must match
-        // positions in the string. A non-digit character yields 0, because TryParse sets its out
-        // value to 0 on failure, which replaces the 3.
-        int.TryParse(savedMedals.Substring((int)difficulty,1), out medal);
-
-        return medal;
+        int position = (int)difficulty;
+
+        if (position < 0 || position >= savedMedals.Length)
+        {
+            return NoMedal;
+        }
+
+        char digit = savedMedals[position];
+
+        if (digit < '0' || digit > '9')
+        {
+            return NoMedal;
+        }
+
+        return digit - '0';
     }
 
     public void SaveMedal(MultiplayerGameMode mode, string score)
@@ -316,6 +241,63 @@
         }
 
         PlayerPrefs.SetString(mode.ToString(), score);
+    }
+
+    // Medal digits are read and saved under the original mode, or under Random when isRandom is
+    // set. Saved medals already live under this key.
+    private MultiplayerGameMode GetMedalGameMode()
+    {
+        if (SingletonMB<GameType>.Instance.isRandom)
+        {
+            return MultiplayerGameMode.Random;
+        }
+
+        return SingletonMB<GameType>.Instance.originalGameModeData.multiplayerGameMode;
+    }
+
+    private int[] ReadMedals(MultiplayerGameMode mode)
+    {
+        int[] medals = new int[3];
+        medals[EasyDigit] = GetMedalFor(BotLevel.Easy, mode);
+        medals[MediumDigit] = GetMedalFor(BotLevel.Medium, mode);
+        medals[BozoDigit] = GetMedalFor(BotLevel.Bozo, mode);
+        return medals;
+    }
+
+    private static string FormatMedals(int[] medals)
+    {
+        return medals[EasyDigit].ToString() + medals[MediumDigit] + medals[BozoDigit];
+    }
+
+    private int FindHumanRank()
+    {
+        List<PlayerMatchInfo> players = SingletonMB<MatchInfoHolder>.Instance.GetMatchInfo().PlayersInfos;
+        byte[] finalOrder = SingletonMB<MatchInfoHolder>.Instance.FinalOrder;
+
+        for (int place = 0; place < finalOrder.Length; place++)
+        {
+            int index = FindPlayerIndex(players, finalOrder[place]);
+            if (index >= 0 && !players[index].isBot && !players[index].isReplacementBot)
+            {
+                return place;
+            }
+        }
+
+        return finalOrder.Length;
+    }
+
+    // Returns the position in players of the entry with the given PlayerId, or -1 if none has it.
+    private static int FindPlayerIndex(List<PlayerMatchInfo> players, byte id)
+    {
+        for (var j = 0; j < players.Count; j++)
+        {
+            if (players[j].PlayerId == id)
+            {
+                return j;
+            }
+        }
+
+        return -1;
     }
 
     public void Start()
